The snapshot command can never lock the snapshot it takes. The options object already carries a lock setting that is handed over when a snapshot is taken, but no command-line switch sets it, so it is always false and a lock request on the command line is ignored. Users need a switch that keeps a new snapshot locked.

Today `LockSnapshot` is backed by `_lockSnapshot`, which starts false. No handler in the `OptionSet` ever writes it. `--dos` sets `_takeSnapshotOnDos`, but nothing does the same for the lock flag. The snapshot operation already receives `cmdLine.LockSnapshot` next to `cmdLine.TakeSnapshotOnDos`, so the downstream path exists but always gets false. The parser also discards whatever `Parse` cannot match, so typing `--lock` today does nothing and gives no error.

The obvious model is the existing `--dos` switch: a plain flag with no suffix that only flips a bool and leaves `RecOperation` alone. The enum also has `Lock` and `Unlock` operation values. Wiring a switch to those would make it a standalone operation that the dispatch probably does not handle, and it would overwrite `RecOperation` when combined with `--snapshot`. Following the `--dos` pattern keeps the lock independent of option order. It only takes effect where the flag is already consumed, when a snapshot is taken.

For example, `--snapshot=Before --lock` currently gives RecOperation TakeSnapshot, SnapshotName "Before" and LockSnapshot false, because `--lock` is silently dropped. With the new switch the first two values are the same and LockSnapshot is true. `--lock --snapshot` gives the same result in the other order, since the flag and the operation are stored separately. `--lock` on its own leaves RecOperation at None and only sets the flag. Because an argument is present, the help text is not forced, just as `--dos` behaves alone.

The help listing gains one line for the new switch, worded like the `--dos` entry. The field comment that says the bool flags start false and are only switched on still holds. I also document `LockSnapshot` the way `TakeSnapshotOnDos` is documented, so its source is clear. A test should parse both orders of `--snapshot` and `--lock` and check that LockSnapshot is true with RecOperation TakeSnapshot. It should also check that `--snapshot` alone still leaves LockSnapshot false.

@@ -100,6 +100,10 @@
 							  }	},
 							{"snapshot:","Take a Snapshot on windows (no resatrt required).",v => {RecOperation = EnumRecOperation.TakeSnapshot ; SnapshotName = ""; if (v != null) SnapshotName = v.Replace("\"","");}},
                             { "dos", "(only with \"--snapshot\" paremeter) Take a snapshot on the sub-system (restart required).",v=> _takeSnapshotOnDos=true},
+                            { "lock", "(only with \"--snapshot\" parameter) Lock the new snapshot so it is kept.",v=> {
+                                // Like --dos this only records the flag and leaves RecOperation
+                                // alone, so it may come before or after --snapshot.
+                                LockSnapshot = true;}},
                             { "baseline=", "Baseline Managment.\n" + "VALUE =>\tupdate",v => {
                                 // Only "update" and "reset" are recognised, and any other word
                                 // becomes Other, so the consumer has to deal with an unknown
@@ -347,6 +351,10 @@
             get { return _takeSnapshotOnDos; }
             set { _takeSnapshotOnDos = value; }
         }
+        /// <summary>
+        /// Set by --lock whether or not --snapshot appears, and in either order, since the flag and
+        /// the operation are stored separately.
+        /// </summary>
         public bool LockSnapshot
         {
             get { return _lockSnapshot; }
